Product form codes are grouped by medium through their first letter (A for audio, B for book, V for video and so on), but this grouping exists only in comments. A caller holding a code such as "BC" has no way to ask which medium it belongs to, short of hard-coding the letters itself. The code list should offer a way to name a code's medium group.

Today the constructor fills the inherited codes collection with pairs such as "BC" → "Paperback / softback" and "VI" → "DVD video". The only grouping information is in the comments: the header says that the first letter groups the forms by medium, and most blocks carry a comment naming their group. Nothing in the class exposes that grouping. Any screen or report that wants to sort or filter by medium would have to repeat the letter-to-medium mapping, and that copy would drift from this list.

I want the mapping to live next to the codes it describes, as a static lookup that takes a code and returns its medium name. I am making it static because the answer depends only on the first letter and needs no instance state, so callers do not have to build the full list just to classify one code. The name getGroup follows the lowercase-first style of getAllCodes, which the program already calls on this class. A second collection filled in the constructor is the obvious alternative, but it would either change what getAllCodes returns or add per-instance state for something that never varies. A switch on the first character keeps each group name next to its letter.

The group names come from the existing comments and the broad entries. They are Audio, Book, Cartographic, Digital, Film or transparency, Microform, Printed item, Video, Mixed media, Point of sale and Merchandise. C, P, X and Z have no entry that names the group as a whole, so I take the wording from their comments and catch-alls. The empty code and "00" both fall outside the lettered groups. The empty string has to be checked before indexing the first character, and "00" reaches the default branch through its leading '0'. In both cases, and for any other unknown first letter, the method returns empty text, the same as the empty code's description. Lowercase codes such as "bc" also give empty text, because the list uses only uppercase keys. The method does not check whether the code is actually in the list. "AQ" would report Audio, and I say so in its summary so that nobody treats it as validation.

Under the current code, asking the medium of "VI" is not possible at all, and a caller can only get "DVD video" from the list. With the new method, getGroup("VI") gives "Video" and getGroup("ZY") gives "Merchandise", while getGroup("00") and getGroup("") both give "". FB and FF both read "Film", and both still report "Film or transparency", so the new method does not help tell them apart. That is fine, because this change is not about disambiguation.

The constructor, the entries and their order stay as they are, so getAllCodes().Count is unchanged and the existing count-based search test still holds. The header comment gains a sentence pointing at the lookup. A test should check one code from every lettered group against its expected name, check that "", "00" and "bc" give "", and check that every non-empty key in getAllCodes apart from "00" maps to a non-empty group, so that a future letter cannot be added without a group name.

@@ -2,7 +2,8 @@
  * Builds a lookup from two-letter product form codes to English descriptions by adding every pair
  * to the inherited codes collection in the constructor. The first letter groups the forms by
  * medium. Most groups open with a broad entry ending in A and close with an "other" entry ending
- * in Z.
+ * in Z. The static getGroup method names the medium that a code belongs to from its first
+ * letter.
  */
 namespace JalvoTra.CodeLists
 {
@@ -169,5 +170,31 @@
             codes.Add("ZY", "Other apparel");
             codes.Add("ZZ", "Other merchandise");
         }
+
+        /// <summary>
+        /// Returns the name of the medium group that a product form code belongs to, taken from
+        /// its first letter. The empty code, "00" and codes with an unknown first letter give
+        /// empty text. The code itself is not checked against the list.
+        /// </summary>
+        public static string getGroup(string code)
+        {
+            if (string.IsNullOrEmpty(code))
+                return "";
+            switch (code[0])
+            {
+                case 'A': return "Audio";
+                case 'B': return "Book";
+                case 'C': return "Cartographic";
+                case 'D': return "Digital";
+                case 'F': return "Film or transparency";
+                case 'M': return "Microform";
+                case 'P': return "Printed item";
+                case 'V': return "Video";
+                case 'W': return "Mixed media";
+                case 'X': return "Point of sale";
+                case 'Z': return "Merchandise";
+                default: return "";
+            }
+        }
     }
 }
